A file transfer row cannot say which client it concerns or which client portal user is on it, nor what type either portal user is, even though the query already keeps those keys. Asking for the column behind the staff, staff portal user or of contact key also fails with an unknown property error, although the model holds those values. Code working with a transfer should be able to read all of these keys from the row and look up their columns by property name. Rows without such a person must still load, and bound grids must not gain columns.

The need is about identity. A transfer model carries plenty of descriptive text about the people involved, such as names, logins and email addresses, but only some of the keys that say who they are. On the portal side, the staff user has StaffPortalUserKey, while the client user has a first name, last name, email address and login and no key at all. Anything that wants to act on the client's portal user has to find that person again from text.

The data is not missing from the query. The portal user projection keeps Fields.PortalUserTypeKey and Fields.PortalUserKey next to the name and email fields. The client projection renames ClientKey to OfClientKey and keeps it. So the query pays for these columns, and the loss happens afterwards: the row reader never picks up the client portal user key, the two type keys or the of client key.

The second half of the gap is in GetColumnName. Its own summary admits that StaffKey, StaffPortalUserKey and OfContactKey have no case and throw InvalidOperationException. Those are ordinary stored values, unlike Files, which is a list with no column behind it. A caller that wants one of them in its result has to spell the column name by hand, which is the thing this method exists to avoid.

The two halves belong together. I know that the transfer control looks up names through GetColumnName and builds its models with CreateModels. A new property without a column name could be read but not asked for by name, and a column name without a property would bring back a cell that nobody reads. Each new key therefore gets a property, a read in Update and a case in GetColumnName.

I add four properties: OfClientKey, ContactPortalUserKey, ContactPortalUserTypeKey and StaffPortalUserTypeKey. The names follow what is there already. The Contact and Staff beginnings match the existing portal properties, and OfClientKey has the same name as the schema field it is filled from, so anyone reading the query can find the property without a translation step.

All four are int?. An of contact may not be a client, and a transfer may lack a portal user on one side, so an empty cell is an ordinary case and should not stop the whole list from loading. OfContactKey is already read with row.Field<int?> for the same sort of reason. A plain int would throw on DBNull, and replacing the empty cell with zero would make an absent person look like a real key.

StaffPortalUserKey stays a plain int, read with row.Field<int>. Making it nullable would be more uniform, but the control assigns it to a PortalUserKey when it builds another object, so changing its type could break that assignment. A result that contains the staff key column with an empty cell therefore behaves as it does today. I only make the name of that column available.

For the portal type keys I build the column name from the prefix constant and Fields.PortalUserTypeKey.Name, because that field is the one the projection itself keeps. The portal user key uses ContactPrefix + PortalUserEntity.PortalUserKey, which mirrors the staff read directly below it. The of client column takes no prefix: it is renamed inside the client projection and not passed through the contact copies, so its name is simply that of the OfClientKey field.

Binding needs some care. The control puts a BindingList of these models behind its transfer grid, and a grid bound that way probably creates a column for each public property it finds. Four raw numbers appearing among the names and dates would be an unwelcome side effect. I mark the new properties with Browsable(false), which standard component binding respects. The existing properties keep whatever visibility they have, and the grid itself should be opened once to confirm that it respects the attribute.

I considered exposing the type keys as an enum, the way OfContactType is exposed. That would read better, but it depends on an enumeration for portal user types that I would have to confirm first, and on its values matching the stored keys. The raw key is accurate without that assumption, and a typed property can be layered on it later. Reading it as int? does assume the column is an integer, as the other keys here are; that should be checked against the schema, since a narrower type would make Field throw.

Two examples show the difference. GetColumnName("StaffKey") today falls to the default branch and throws with the text "Unknown FileTransferModel property name: StaffKey"; afterwards it returns staff_KEY. GetColumnName("OfContactKey") throws in the same way now and will return of__contact_KEY, the column that Update already reads for that property. A misspelt name such as "StafKey" still reaches the default branch and throws, as do StaffIcon, FileTransferStatus and Files.

For a row, take an of client cell holding 42. Today the value is in the table and the model has nowhere to put it; with the new read, OfClientKey is 42. If the cell is DBNull, OfClientKey is null and the rest of the row still fills in. If the result does not contain the column at all, the Contains check skips the read and the property keeps its current value, null on a fresh model. Narrower queries therefore keep working.

The documentation has to move too. The GetColumnName summary lists three keys as unsupported, which would become false, so the list shrinks to the names that really have no case. I also leave short comments in the query beside the portal user keys and the of client rename. Somebody trimming kept fields there has only the general note in the GetExpression summary to hint that a model property depends on them, and because of the Contains check a dropped column would lead to a silent null and not an error.

A test should build a small DataTable with columns named by GetColumnName for each of the four new properties, pass it through CreateModels, and check both a filled row and a DBNull row. Naming the columns that way pins the two methods to each other. A table without those columns should give null. Separate checks should cover the names returned for StaffKey, OfContactKey and StaffPortalUserKey, and confirm that Files still throws. The real query should also be run once, to prove that the column names it yields match.

@@ -178,6 +178,13 @@
 		/// </summary>
 		public int? OfContactKey { get; set; }
 
+		/// <summary>
+		/// Key of the client behind the of contact, or null when the of contact is not a client.
+		/// Hidden from data binding so a bound grid does not grow a column of raw keys.
+		/// </summary>
+		[Browsable(false)]
+		public int? OfClientKey { get; set; }
+
 		public string OfContactDescription { get; set; }
 
 		public string OfContactId { get; set; }
@@ -205,9 +212,30 @@
 
 		public string StaffPortalLogin { get; set; }
 
+		/// <summary>
+		/// Stored portal user type key of the staff portal user, or null when the row has none.
+		/// Hidden from data binding like the other raw keys.
+		/// </summary>
+		[Browsable(false)]
+		public int? StaffPortalUserTypeKey { get; set; }
+
 		#endregion
 
 		#region Client_Portal_User
+
+		/// <summary>
+		/// Nullable, unlike StaffPortalUserKey, so a row with no client portal user still loads.
+		/// Hidden from data binding like the other raw keys.
+		/// </summary>
+		[Browsable(false)]
+		public int? ContactPortalUserKey { get; set; }
+
+		/// <summary>
+		/// Stored portal user type key of the client portal user, or null when the row has none.
+		/// Hidden from data binding like the other raw keys.
+		/// </summary>
+		[Browsable(false)]
+		public int? ContactPortalUserTypeKey { get; set; }
 
 		public string ContactPortalFirstName { get; set; }
 
@@ -344,6 +372,12 @@
 				OfContactKey = row.Field<int?>(@"of__contact_KEY");
 			}
 
+			// The client key is renamed in GetExpression rather than prefixed, so it has no of__.
+			if (columnsInRow.Contains(TelveTro.PracticeSchema.Fields.OfClientKey.Name))
+			{
+				OfClientKey = row.Field<int?>(TelveTro.PracticeSchema.Fields.OfClientKey.Name);
+			}
+
 			if (columnsInRow.Contains(@"of__description"))
 			{
 				OfContactDescription = row.Field<string>(@"of__description");
@@ -390,9 +424,25 @@
 				ContactPortalEmailAddress = row.Field<string>(ContactPrefix + PortalUserEntity.EmailAddress);
 			}
 
+			// Read as nullable because a transfer can have no client portal user.
+			if (columnsInRow.Contains(ContactPrefix + PortalUserEntity.PortalUserKey))
+			{
+				ContactPortalUserKey = row.Field<int?>(ContactPrefix + PortalUserEntity.PortalUserKey);
+			}
+
+			if (columnsInRow.Contains(ContactPrefix + Fields.PortalUserTypeKey.Name))
+			{
+				ContactPortalUserTypeKey = row.Field<int?>(ContactPrefix + Fields.PortalUserTypeKey.Name);
+			}
+
 			#endregion
 
 			#region Staff_Portal_User
+
+			if (columnsInRow.Contains(StaffPrefix + Fields.PortalUserTypeKey.Name))
+			{
+				StaffPortalUserTypeKey = row.Field<int?>(StaffPrefix + Fields.PortalUserTypeKey.Name);
+			}
 
 			if (columnsInRow.Contains(StaffPrefix + PortalUserEntity.PortalUserKey))
 			{
@@ -429,8 +479,8 @@
 		/// property resolves to its source. For example, CompleteDateLocal and CompleteDateUtc both
 		/// give the CompleteDateUtc column, and TotalSizeString gives the total file size column,
 		/// so an operation on the displayed value acts on the stored one. Names with no case throw
-		/// InvalidOperationException; that includes StaffKey, StaffPortalUserKey, OfContactKey,
-		/// StaffIcon, FileTransferStatus and Files.
+		/// InvalidOperationException; that includes StaffIcon, FileTransferStatus and Files. Every
+		/// key property has a case, so callers can ask for a key column without spelling its name.
 		/// </summary>
 		public static string GetColumnName(string propertyName)
 		{
@@ -537,6 +587,28 @@
 
 				case nameof(StaffPortalEmailAddress):
 					return StaffPrefix + PortalUserEntity.EmailAddress;
+
+				// Keys of the people on the transfer. These names must match the ones Update reads.
+				case nameof(StaffKey):
+					return @"staff_KEY";
+
+				case nameof(OfContactKey):
+					return @"of__contact_KEY";
+
+				case nameof(OfClientKey):
+					return TelveTro.PracticeSchema.Fields.OfClientKey.Name;
+
+				case nameof(ContactPortalUserKey):
+					return ContactPrefix + PortalUserEntity.PortalUserKey;
+
+				case nameof(ContactPortalUserTypeKey):
+					return ContactPrefix + Fields.PortalUserTypeKey.Name;
+
+				case nameof(StaffPortalUserKey):
+					return StaffPrefix + PortalUserEntity.PortalUserKey;
+
+				case nameof(StaffPortalUserTypeKey):
+					return StaffPrefix + Fields.PortalUserTypeKey.Name;
 
 				default:
 					throw new InvalidOperationException(@"Unknown FileTransferModel property name: " + propertyName);
@@ -595,6 +667,7 @@
 					Fields.FirstName,
 					Fields.LastName,
 					Fields.EmailAddress,
+					// Update reads both keys back into the portal user key and type key properties.
 					Fields.PortalUserTypeKey,
 					Fields.PortalUserKey
 				);
@@ -626,6 +699,7 @@
 					(
 						Entities.Client
 							.Rename(Fields.ContactKey, Fields.OfContactKey)
+							// Update reads this column back into OfClientKey, so it must stay kept below.
 							.Rename(Fields.ClientKey, TelveTro.PracticeSchema.Fields.OfClientKey)
 							.DropAllBut(TelveTro.PracticeSchema.Fields.OfClientKey, Fields.OfContactKey), Fields.OfContactKey
 					);
